The getting-started wizard tests only ever choose an example when it is the sole one listed for the module, so opening the wrong project would go unnoticed. With two examples on offer, the tests should pin that the chosen one is opened.

The test that runs the view model's commands sets up its listing so that Assert.Single finds exactly one entry for WizardModule.Terrain. That suits a check of Result and the close callback, but it leaves the choice itself untested. With a single entry, a command that ignored its parameter and always took the first example would give the same path as one that honours it. The wizard exists to open what the user picks, so I want that covered.

I add a separate test instead of a second Terrain line in the existing one, because a second entry would break its Assert.Single, and I do not want to weaken that check. The listing helper already creates two empty project files under Examples\Roads, so both Demo.prj and Pit.prj can be listed without new setup. Both lines carry module 2, which is the value that matches Terrain.

The case has to choose the second entry, since choosing the first would still pass with a command that always opens the first. I assert that two examples are offered before choosing, so the case cannot quietly shrink back to one. I pick the project by its Name rather than by position, which leaves display order out of this test. The final assert compares the file name in Result.Options with the literal Pit.prj. Comparing only with the project's own path would say less if both entries somehow carried the same path.

Take a command that always opens the first example. With only Demo.prj listed, Result.Options ends in Demo.prj and nothing looks wrong. With both listed and Pit.prj chosen, Options still ends in Demo.prj and the new test fails; a correct command gives Pit.prj and OpenPrjectFile. I expect the present view model to pass, as this fills a gap in coverage and not a known fault. The header comment sums up each test, so it gains a sentence too.

@@ -4,7 +4,7 @@
  * listing and two empty project files under Examples\Roads. One test runs the view model's
  * commands and checks Result and the close callback. One feeds GetList a mix of valid and broken
  * listing lines. One checks that OpenPdfForFile launches only a PDF named after the project that
- * sits beside it.
+ * sits beside it. One lists two examples and checks that choosing the second opens that one.
  */
 using System;
 using System.IO;
@@ -51,6 +51,25 @@
             File.WriteAllText(Path.Combine(Root, "Examples", "Roads", "Demo.prj"), "");
             File.WriteAllText(Path.Combine(Root, "Examples", "Roads", "Pit.prj"), "");
             File.WriteAllLines(Path.Combine(Root, "Examples", "StartScreen"), lines);
+        }
+
+        [Fact]
+        public void ChoosingTheSecondOfTwoExamplesOpensThatOne()
+        {
+            // Both entries belong to Terrain and both files exist, so only the choice can decide
+            // which path ends up in Result.
+            WriteListing(
+                "Module\tFolder\tName\tTitle\tDescription",
+                "2\tRoads\tDemo.prj\tDemo road\tA short road",
+                "2\tRoads\tPit.prj\tGravel pit\tA small pit");
+            var model = new GettingStartedWizardViewModel(WizardModule.Terrain, true, () => { });
+
+            Assert.Equal(2, model.ExampleProjects.Count());
+            ExampleProject project = model.ExampleProjects.Single(p => p.Name == "Pit.prj");
+            model.ExampleActionCommand.Execute(project);
+
+            Assert.Equal(WizardCommand.OpenPrjectFile, model.Result.Command);
+            Assert.Equal("Pit.prj", Path.GetFileName(model.Result.Options));
         }
 
         [Fact]
